Wind appearance can't be authored from the detail overrides asset. On the GPU instancer path, the wind wave tint is always the entry's healthy colour, so gusts over dark grass can't be given a lighter or warmer shade. On a Unity terrain, the waving grass tint is a hard-coded grey, and the asset has no say over wave strength, amount or speed. Artists should be able to set a separate wind tint per override entry for GPU instancer details, and the waving grass tint and motion for Unity terrains. Both must be opt-in, so existing assets look exactly as they do now.

The asset lets an artist choose a healthy and a dry colour per entry, but the wind colours are decided in code. In the GPU instancer path, `windWaveTintColor` is assigned `result.detailHealthyColor`, straight after the healthy and dry colours are copied over. In the terrain path, `wavingGrassTint` is assigned `Color.white * 0.7f` once the prototypes have been written back. Neither value can be changed without touching the code, and the motion of the grass is not handled beside that tint at all.

The two paths need different shapes of setting. A GPU instancer prototype carries its own wind tint, so the natural home for that choice is `TerrainDetailOverride`, beside the other two colours. A Unity terrain has a single waving grass tint, strength, amount and speed on its `TerrainData`, shared by every grass detail. Putting those on an entry would raise the question of which entry wins when several match, with no good answer. They belong on the asset as one group, so I add a small serializable class, `TerrainGrassWindOverride`, and one private serialized field holding it.

Both settings sit behind a switch that starts off. For the entry, `bOverrideWindTint` is false and `GetWindTintColor` then returns the healthy colour, which is today's rule. A colour field alone would not do: assets saved before this change hold no value for it, and white or black is a legitimate tint, so no colour can stand for "not set". A false flag is also the safest thing for an old asset to end up with, whether the missing value comes from the initializer or from a zeroed field.

The terrain group works the same way through its own `bEnabled`. When it is off, the helper writes `DefaultTintColor`, which is the same `Color.white * 0.7f`, and leaves strength, amount and speed alone. When it is on, all four values are written. I considered a second switch so that tint and motion could be taken separately, but one switch is easier to understand in the inspector. The cost is that someone who enables the group only for the tint also gets the motion values, which start at 0.5, and has to set them to suit the terrain.

Take an entry with a healthy colour of (0.2, 0.6, 0.1, 1). Today its matching GPU prototype gets (0.2, 0.6, 0.1, 1) as the wind tint, whatever the artist wants. With the new lines and the flag off, the result is identical. With the flag on and `windTintColor` at (0.8, 0.9, 0.5, 1), the wind tint becomes that colour while the healthy and dry colours are still copied from the entry as before.

For a terrain, the tint today is always (0.7, 0.7, 0.7, 0.7), because the multiplication scales alpha along with the other channels. I keep that expression as it is instead of tidying the alpha, since a changed alpha could alter existing scenes. With the group enabled, a tint of (0.9, 0.8, 0.6, 1) and a strength of 0.3, the terrain receives exactly those, plus the group's amount and speed. `WobblyTerrainManager` calls the overload with just a terrain, and that call needs no change.

One consequence deserves care. The terrain values are written into `TerrainData`, so switching the group off later does not bring back the motion the terrain had before it was enabled; only the tint returns to its default on the next application. Remembering earlier values would mean holding state per terrain in a shared asset, which is more than this feature needs. The comment in the disabled branch says that motion is left as the terrain has it.

The names need some thought too. I name the motion fields after the `TerrainData` properties they feed, `strength`, `amount` and `speed`, so the mapping can be checked at a glance, and limit each to the range 0 to 1 in the inspector. The per-entry tint gets a tooltip saying it only affects GPU instancer details, because otherwise an artist working on a plain terrain would set it and see nothing happen. The summary at the top of the source also has to mention the waving grass settings.

A test should pin the defaults first: a fresh `TerrainDetailOverride` returns its healthy colour from `GetWindTintColor`, and a terrain processed with the group off ends with the 0.7 tint and unchanged strength, amount and speed. Then it should turn each switch on and check that the authored values arrive, using different numbers for the three motion fields so that a swapped assignment fails.

@@ -1,7 +1,8 @@
 /*
  * Recolours terrain detail prototypes whose texture matches an enabled override entry. One
  * overload edits the prototypes of a GPU instancer detail manager in place. The other edits a
- * Unity terrain's detail prototypes and writes the array back to the terrain data.
+ * Unity terrain's detail prototypes and writes the array back to the terrain data, together with
+ * the terrain's waving grass settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,33 @@
     public bool bEnabled = true;
     public Color detailHealthyColor = Color.white;
     public Color detailDryColor = Color.white;
+
+    [Tooltip("Use the wind tint below instead of the healthy colour. GPU instancer details only.")]
+    public bool bOverrideWindTint = false;
+    public Color windTintColor = Color.white;
+
+    public Color GetWindTintColor()
+    {
+        return bOverrideWindTint ? windTintColor : detailHealthyColor;
+    }
+}
+
+/// <summary>
+/// Waving grass settings of a Unity terrain, which shares one set between all of its details.
+/// </summary>
+[Serializable]
+public class TerrainGrassWindOverride
+{
+    // Public
+    public static readonly Color DefaultTintColor = Color.white * 0.7f;
+
+    public bool bEnabled = false;
+    public Color tintColor = DefaultTintColor;
+
+    // Named after the TerrainData properties they are written to.
+    [Range(0.0f, 1.0f)] public float strength = 0.5f;
+    [Range(0.0f, 1.0f)] public float amount = 0.5f;
+    [Range(0.0f, 1.0f)] public float speed = 0.5f;
 }
 
 [CreateAssetMenu(fileName = "TerrainDetailOverrides", menuName = "ScriptableObjects/Data/TerrainDetailOverrides", order = 1)]
@@ -38,8 +66,8 @@
                     {
                         prototype.detailHealthyColor = result.detailHealthyColor;
                         prototype.detailDryColor = result.detailDryColor;
-                        // The wind tint reuses the healthy colour.
-                        prototype.windWaveTintColor = result.detailHealthyColor;
+                        // The wind tint reuses the healthy colour unless the entry has its own.
+                        prototype.windWaveTintColor = result.GetWindTintColor();
                     }
                 }
             }
@@ -68,10 +96,27 @@
             // Set the terrain
             terrain.terrainData.detailPrototypes = prototypes;
             // Set whenever overrides exist, even if no prototype matched.
-            terrain.terrainData.wavingGrassTint = Color.white * 0.7f;
+            ApplyGrassWind(terrain.terrainData);
         }
     }
 
     // Private
+    private void ApplyGrassWind(TerrainData terrainData)
+    {
+        if (grassWind.bEnabled)
+        {
+            terrainData.wavingGrassTint = grassWind.tintColor;
+            terrainData.wavingGrassStrength = grassWind.strength;
+            terrainData.wavingGrassAmount = grassWind.amount;
+            terrainData.wavingGrassSpeed = grassWind.speed;
+        }
+        else
+        {
+            // Only the tint has a default. The motion is left as the terrain has it.
+            terrainData.wavingGrassTint = TerrainGrassWindOverride.DefaultTintColor;
+        }
+    }
+
     [SerializeField] private TerrainDetailOverride[] overrides;
+    [SerializeField] private TerrainGrassWindOverride grassWind = new TerrainGrassWindOverride();
 }
